The search box on the category picker treats everything typed as one literal piece of text. Typing a parent name, a space and part of a sub-category name, such as "饮品 果", finds nothing even when "果汁" sits under "饮品", and a stray space at the end of a word can empty the tree.

Let users enter several words separated by spaces, in any order. A category should match when all the words are found in its name, and a sub-category may also count words found in its parent's name. Blank input should show the full tree. Single-word searches must give the same results as today.

ChangedText decides between the full tree and a filtered one with string.IsNullOrEmpty(SeachText), and then compares names with item.Name.Contains(SeachText) for a root and second.Name.Contains(SeachText) for a child. Both comparisons take the typed text whole, spaces included. So a space is never a separator. It is one more character that the name must contain at exactly that position.

That hurts most in a two-level tree, where the natural way to narrow down is to name the parent and then part of the child. Take a root "饮品" with a child "果汁" and the text "饮品 果". Under the present lines the root is tested for the literal "饮品 果" and fails, the child is tested for the same literal and fails, and nothing is kept. Splitting at the space gives the keywords "饮品" and "果". The root has only the first, so it does not match as a whole, but the child finds "果" in its own name and "饮品" in its root's name, and it is added to matchedChildren.

The smaller annoyance is the half-typed state. On the way to that query the text is "饮品 " for a moment. Today the trailing space makes the root "饮品" fail, so the entry the user has just found disappears. With empty pieces thrown away, the only keyword is "饮品" and the root stays. Text made only of spaces is similar: it is not empty by the present check, so it filters for names that contain a space. It should mean that there is nothing to filter by, so the decision has to rest on the number of keywords and not on the raw string.

Trimming the text would be a smaller step, but it only cures the stray space at either end and leaves the parent-and-child query finding nothing. Joining the root and child names into one string and searching that would handle "饮品 果" only if the joiner and the order happened to agree, and it could produce false hits across the seam between the names. Testing each keyword against each name separately avoids both problems and makes word order irrelevant.

The root check comes first and keeps its meaning: when the root's own name has every keyword, the root goes into result as it is. Only otherwise are the children tested, and only there does the root's name count as a second place to find a keyword. With a single keyword this collapses to the current behaviour, because a root that reaches the child test has already failed on that keyword, so the child must contain it itself. For "果", "水果" still matches as a root and "果汁" still matches as a child of "饮品".

One result does widen for existing input. A text with an inner space, such as "A B", today needs that exact sequence. It will still find every such name, but also a name holding "A" and "B" apart or in the other order. That is the point of the request. I keep string.Contains, so matching stays case-sensitive as the comment says; changing that would alter single-word results, which the request rules out.

For splitting I pass a null separator array to string.Split, which makes it split at any whitespace. That covers the full-width space that a Chinese input method commonly produces, which a plain ' ' separator would miss. SeachText can be null, since the present check allows for it, so the split needs a null guard that returns no keywords. The view model is registered for navigation with SelectedTypeView, and no public member changes, so that registration and any bindings are unaffected.

Tests should pin down "饮品 果" and "果 饮品" both keeping "饮品" with only "果汁" beneath it, "饮品 " giving the same as "饮品", and whitespace alone giving the full tree. They should also cover a full-width space between words, a keyword that matches nothing next to one that does, which must keep nothing, and a single-word search such as "果" giving what it gives now. The comment on ChangedText and the summary at the top of the file both describe the filter, so they need to mention the keywords too.

@@ -3,7 +3,8 @@
  * with a text filter and a short list of recent picks. OnNavigatedTo reads the result callback,
  * close region, close action and preselected category. Init then reloads AllCategory and rebuilds
  * Types while IsInit keeps the search-text setter from filtering. Typing in SeachText rebuilds the
- * tree and trims it by name. Choosing a category that has no second level, or an id from the
+ * tree and trims it to the names that match every keyword, where keywords are separated by
+ * whitespace. Choosing a category that has no second level, or an id from the
  * recent list, records it in Recently, passes it to the callback and closes the view. CloseMethod
  * decides which region to close from the static CloseRegion.
  */
@@ -480,11 +481,15 @@
         /// tree. Matching uses string.Contains and is case-sensitive. Example: with the text "果", a
         /// root named "水果" is kept with all its children. A root "饮品" with a child "果汁" is kept
         /// with Children cut to [果汁] and IsChecked set. A root that has no match and no children is
-        /// dropped.
+        /// dropped. The text is split into keywords at whitespace, and all of them must be found.
+        /// A child may also find a keyword in its root's name, so "饮品 果" keeps the root "饮品"
+        /// with Children cut to [果汁]. Whitespace alone does not filter.
         /// </summary>
         private void ChangedText()
         {
-            if (string.IsNullOrEmpty(SeachText))
+            var keywords = GetKeywords();
+
+            if (keywords.Length == 0)
             {
                 Types = SeachAll();
             }
@@ -495,7 +500,7 @@
 
                 foreach (var item in source)
                 {
-                    if (item.Name.Contains(SeachText))
+                    if (MatchesKeywords(keywords, item.Name))
                     {
                         result.Add(item);
                     }
@@ -507,7 +512,7 @@
 
                             foreach (var second in item.Children)
                             {
-                                if (second.Name.Contains(SeachText))
+                                if (MatchesKeywords(keywords, second.Name, item.Name))
                                 {
                                     matchedChildren.Add(second);
                                 }
@@ -525,6 +530,28 @@
 
                 Types = result;
             }
+        }
+
+        /// <summary>
+        /// Splits SeachText at any whitespace, full-width spaces included. The result is empty when
+        /// there is nothing to filter by.
+        /// </summary>
+        private string[] GetKeywords()
+        {
+            if (SeachText == null)
+                return new string[0];
+
+            // A null separator array makes Split use all whitespace characters.
+            return SeachText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every keyword is contained in at least one of the names. The order of the
+        /// keywords does not matter.
+        /// </summary>
+        private static bool MatchesKeywords(string[] keywords, params string[] names)
+        {
+            return keywords.All(keyword => names.Any(name => name.Contains(keyword)));
         }
 
         /// <summary>
